Saving filter templates can destroy the ones already stored. Each save opens the template file itself for writing, so if writing fails partway the old contents are gone, and the next load quietly returns an empty collection. A failed save, or a DeserializeTemplate call that throws on malformed XML, also leaves the file open and can block later saves.

A failed save should leave the previous file as it was, and no failure should keep the file open. Direct SerializerLocal calls should also be kept apart from reads and other saves. File format, return values and exceptions stay the same.

I start with what a save does today. Both SerializerLocal and SerializerTemplate construct an XmlTextWriter directly on fileName, and that constructor creates the file afresh, which truncates whatever is there. Only then does s.Serialize begin to produce output. From that moment until Close returns, the user's stored templates exist nowhere in that file, and any exception in between makes the loss permanent.

The exceptions themselves are hidden well. SerializerLocal ends in an empty catch, and SerializerTemplate turns everything into false. In both, xtWrite.Close() is reached only on the success path, so a throw skips it. The writer then holds its file handle until the garbage collector gets round to it, and in that window a retry on the same path is likely to fail as well, for a reason unrelated to the first failure.

The reading side turns a damaged file into a plausible result. When parsing throws, Deserialize sets info to null and then replaces it with a new empty collection. The filter helper loads through Deserialize and saves through Serializer, so an emptied file can probably be loaded as "no templates" and then written back as a perfectly valid empty one. Nothing along that path tells the user that anything went wrong.

DeserializeTemplate has a smaller fault of the same family. Its ReadToFollowing call sits outside the try, so malformed XML before the root element throws straight past xtRead.Close(). The exception reaching the caller is established behaviour and I keep it. The StreamReader left open behind it is not something anyone wants, because it stands in the way of the save that would repair the file.

Take a concrete save. FilterTemplate.xml holds two templates, and the collection now has a third with a string containing an unpaired surrogate, which XmlTextWriter refuses to encode. Under the present lines the file is truncated, Serialize throws, SerializerLocal swallows it, and what is left is at best a fragment. Once the handle is gone, parsing that fragment fails and gives zero templates. Under the new lines the exception arises while a side file is being written, so FilterTemplate.xml still holds its two templates and the next load returns both.

Now a concrete read. A file contains only the word broken, and it is passed to DeserializeTemplate. Today ReadToFollowing throws an XmlException and the reader stays open, so a SerializerTemplate call on the same path straight afterwards most likely returns false. With the new lines the same XmlException reaches the caller, but the using blocks have closed the file by then, and the following save can go through and return true.

For the save I write the whole document to a file beside the target, named after it with .saving appended, and swap it in only once it is complete and flushed. File.Replace does the swap when the target exists and File.Move when it does not. Keeping the side file in the same folder keeps it on the same volume, which the replacement needs. The suffix also ends in something other than .xml, so a search for template files by extension does not pick up a leftover.

The lighter option is to serialize into a MemoryStream and then write the bytes over the target. That covers a template that cannot be serialized, but not a full disk or a process that dies during the final write, since the target is still truncated first. The side file covers both kinds with one mechanism, so I see no reason to add the memory step on top of it.

The output has to stay byte for byte what it is, because saved files depend on it. I keep Encoding.UTF8, indented formatting, an indentation of 2, and the WriteStartDocument and WriteEndDocument pair. XmlTextWriter over a FileStream at position zero emits the same byte order mark as the constructor that takes a file name. Flushing the writer and then calling fs.Flush(true) makes sure the content has reached the disk before the old file is given up.

Locking needs a second look once there is a side file with a fixed name. SerializerLocal currently takes no lock and leaves exclusion to callers such as Serializer. Two direct calls for the same path could then interfere with each other's side file. So SerializerLocal takes lockText itself, and Serializer no longer needs to. A direct call now waits for a running read or save, which a caller could notice only as a short delay. Monitor locks are reentrant, so a thread that already holds the lock is not stuck.

Apart from the TBRestoreBackFile call that Deserialize makes first, the two readers are near copies that differ in one rule: whether an error while seeking the root becomes an empty collection or an exception. I put the shared work in one private ReadCollection with a flag for that rule, expressed as an exception filter. After the root is found, both absorb errors as now. Before it, only Deserialize does. Opening the file stays outside the try, so a file that cannot be opened still throws from both.

There are costs to admit. A save now needs permission to create a file in the folder, not just to write the existing one. If another program holds the target open without allowing deletion, File.Replace fails where an overwrite might have succeeded; the result is then a failed save with the old templates intact, which I consider the better outcome. I also drop the File.Delete branch for an empty fileName, because an empty name already throws before that point, and Path.GetFullPath throws for it now.

One thing still has to be checked. SerializerLocal calls FileIsExits before writing, and I keep that call first because it probably prepares the folder or the file. If it turns out to clear or move an existing file, the guarantee would be weaker on that path, and the call would have to be looked at separately. SerializerTemplate never makes it, so it does not have that question.

Tests should pin the outcomes. Save two templates, attempt a save that throws, and assert that the file's bytes are unchanged, that no .saving file remains and that SerializerTemplate returns false. Save to a path with no file yet, then over it, and compare the bytes with those from the current format. Feed malformed text to both readers, expecting an empty collection from Deserialize and an XmlException from DeserializeTemplate, and then open the file exclusively to prove that it has been released. A missing file must still give null from both.

@@ -2,7 +2,8 @@
  * Holds persisted filter-template lists and the runtime state of a read-tape view.
  * OptimizeRptFilterTemplateColllection reads and writes its template list as indented UTF-8 XML
  * under one static lock, returning null for a missing file and an empty collection when parsing
- * fails. QuantReadTapeConfig persists only its name, ID and reference IDs, and keeps unpersisted
+ * fails, and saves through a side file so that a failed save keeps the previous templates.
+ * QuantReadTapeConfig persists only its name, ID and reference IDs, and keeps unpersisted
  * per-column display settings whose setters fire callback hooks only on a real change.
  * QuantReadTapeRefreshData groups incoming data into batches tagged with a data version, drops
  * batches whose version differs from the current one, and hands them out one at a time through
@@ -40,7 +41,7 @@
     /// <summary>
     /// Returns null when the file does not exist, otherwise the parsed collection, or a new empty
     /// collection when no "root" element is found or parsing throws. Unlike DeserializeTemplate it
-    /// first calls TBRestoreBackFile, and its try block also covers ReadToFollowing, so malformed
+    /// first calls TBRestoreBackFile, and it has errors from ReadToFollowing absorbed, so malformed
     /// XML before the root yields an empty collection rather than an exception.
     /// </summary>
     public static OptimizeRptFilterTemplateColllection Deserialize(string templatePath)
@@ -51,39 +52,12 @@
       {
         return null;
       }
-      OptimizeRptFilterTemplateColllection info = null;
-      XmlSerializer s = new XmlSerializer(typeof(OptimizeRptFilterTemplateColllection));
-      // Reading takes the same lockText as Serializer and SerializerTemplate, so a read never
-      // overlaps a write made through those methods.
-      lock (lockText)
-      {
-        System.Xml.XmlTextReader xtRead = new System.Xml.XmlTextReader(new StreamReader(fileName, Encoding.UTF8));
-        xtRead.XmlResolver = null;
-        try
-        {
-          // ReadToFollowing leaves the reader on the root element so the serializer starts there;
-          // without a root, info stays null and is replaced by an empty collection below.
-          if (xtRead.ReadToFollowing("root"))
-          {
-            info = s.Deserialize(xtRead) as OptimizeRptFilterTemplateColllection;
-          }
-        }
-        catch
-        {
-          info = null;
-        }
-        xtRead.Close();
-      }
-      if (info == null)
-      {
-        info = new OptimizeRptFilterTemplateColllection();
-      }
-      return info;
-    }
-
-    /// <summary>
-    /// Same result rules as Deserialize, except that only the Deserialize call is inside the try,
-    /// so an exception thrown by ReadToFollowing reaches the caller.
+      return ReadCollection(fileName, true);
+    }
+
+    /// <summary>
+    /// Same result rules as Deserialize, except that an exception thrown by ReadToFollowing
+    /// reaches the caller. The file is closed again before that exception leaves this method.
     /// </summary>
     public static OptimizeRptFilterTemplateColllection DeserializeTemplate(string fileName)
     { 
@@ -91,101 +65,138 @@
       {
         return null;
       }
+      return ReadCollection(fileName, false);
+    }
+    
+    /// <summary>
+    /// Writes to the fixed file name FilterTemplate.xml inside the folder filePath, with the
+    /// locking and error handling of SerializerLocal.
+    /// </summary>
+    public static void Serializer(OptimizeRptFilterTemplateColllection instance, string filePath)
+    {
+      string fileName = Path.Combine(filePath, "FilterTemplate.xml");
+      SerializerLocal(instance, fileName);
+    }
+
+    /// <summary>
+    /// Holds lockText for the whole save, so a direct call is kept apart from reads and other
+    /// saves too. Every exception is swallowed, so a failed save leaves no signal to the caller;
+    /// WriteCollection keeps the previous file in that case.
+    /// </summary>
+    public static void SerializerLocal(OptimizeRptFilterTemplateColllection instance, string fileName)
+    {
+      lock (lockText)
+      {
+        try
+        {
+          BriviVik.Common.FileCommon.FileIsExits(fileName);
+          WriteCollection(instance, fileName);
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Same output format and locking as SerializerLocal, but it reports the outcome: true once
+    /// the new file is in place, false on any exception, with the previous file kept.
+    /// </summary>
+    public static bool SerializerTemplate(OptimizeRptFilterTemplateColllection instance, string fileName)
+    {
+      lock(lockText)
+      {
+        try
+        {
+          WriteCollection(instance, fileName);
+          return true;
+        }
+        catch 
+        {
+          return false;
+        }
+      }
+    }
+    /// <summary>
+    /// Static, so one lock serializes reads and writes across every instance and file handled by
+    /// this class.
+    /// </summary>
+    private static object lockText = new object();
+
+    /// <summary>
+    /// Reads one template file under lockText and closes it on every way out. Errors after the
+    /// root element is found give an empty collection; errors while looking for it do so only when
+    /// bSeekErrorAsEmpty is true and otherwise reach the caller.
+    /// </summary>
+    private static OptimizeRptFilterTemplateColllection ReadCollection(string fileName, bool bSeekErrorAsEmpty)
+    {
       OptimizeRptFilterTemplateColllection info = null;
       XmlSerializer s = new XmlSerializer(typeof(OptimizeRptFilterTemplateColllection));
       lock (lockText)
       {
-        System.Xml.XmlTextReader xtRead = new System.Xml.XmlTextReader(new StreamReader(fileName, Encoding.UTF8));
-        xtRead.XmlResolver = null;
-        if(xtRead.ReadToFollowing("root"))
-        {
+        using (StreamReader srRead = new StreamReader(fileName, Encoding.UTF8))
+        using (System.Xml.XmlTextReader xtRead = new System.Xml.XmlTextReader(srRead))
+        {
+          xtRead.XmlResolver = null;
+          bool bFoundRoot = false;
           try
           {
-            info = s.Deserialize(xtRead) as OptimizeRptFilterTemplateColllection;
+            // ReadToFollowing leaves the reader on the root element so the serializer starts
+            // there; without a root, info stays null and an empty collection is returned below.
+            bFoundRoot = xtRead.ReadToFollowing("root");
+            if (bFoundRoot)
+            {
+              info = s.Deserialize(xtRead) as OptimizeRptFilterTemplateColllection;
+            }
           }
-          catch
+          catch when (bFoundRoot || bSeekErrorAsEmpty)
           {
             info = null;
           }
         }
-        xtRead.Close();
-      }
-      if (info == null)
-      {
-        info = new OptimizeRptFilterTemplateColllection();
-      }
-      return info;
-    }
-    
-    /// <summary>
-    /// Writes to the fixed file name FilterTemplate.xml inside the folder filePath, holding
-    /// lockText for the whole write.
-    /// </summary>
-    public static void Serializer(OptimizeRptFilterTemplateColllection instance, string filePath)
-    {
-      string fileName = Path.Combine(filePath, "FilterTemplate.xml");
-      lock (lockText)
-      {
-        SerializerLocal(instance, fileName);
-      }
-    }
-
-    /// <summary>
-    /// Takes no lock itself; callers that need exclusion wrap it as Serializer does. Every
-    /// exception is swallowed, so a failed write leaves no signal to the caller.
-    /// </summary>
-    public static void SerializerLocal(OptimizeRptFilterTemplateColllection instance, string fileName)
-    {
+      }
+      return info ?? new OptimizeRptFilterTemplateColllection();
+    }
+
+    /// <summary>
+    /// Writes the complete document to a side file in the same folder and only then puts it in the
+    /// place of fileName, so any failure leaves the previous file untouched. Callers hold lockText,
+    /// because the side file has a fixed name. Exceptions reach the caller.
+    /// </summary>
+    private static void WriteCollection(OptimizeRptFilterTemplateColllection instance, string fileName)
+    {
+      string targetName = Path.GetFullPath(fileName);
+      // Does not end in .xml, so a search for template files does not pick up a leftover.
+      string savingName = targetName + ".saving";
+      XmlSerializer s = new XmlSerializer(typeof(OptimizeRptFilterTemplateColllection));
       try
       {
-        BriviVik.Common.FileCommon.FileIsExits(fileName);
-        XmlSerializer s = new XmlSerializer(typeof(OptimizeRptFilterTemplateColllection));
-        System.Xml.XmlTextWriter xtWrite = new System.Xml.XmlTextWriter(fileName, Encoding.UTF8);
-        xtWrite.Formatting = System.Xml.Formatting.Indented;
-        xtWrite.Indentation = 2;
-        xtWrite.WriteStartDocument();
-        s.Serialize(xtWrite, instance);
-        xtWrite.WriteEndDocument();
-        xtWrite.Close();
-        if (string.IsNullOrEmpty(fileName))
-        {
-          File.Delete(fileName);
-        }
-      }
-      catch { }
-    }
-
-    /// <summary>
-    /// Same output format as SerializerLocal, but it holds lockText and reports the outcome: true
-    /// after a full write, false on any exception.
-    /// </summary>
-    public static bool SerializerTemplate(OptimizeRptFilterTemplateColllection instance, string fileName)
-    {
-      lock(lockText)
-      {
-        try
-        {
-          XmlSerializer s = new XmlSerializer(typeof(OptimizeRptFilterTemplateColllection));
-          System.Xml.XmlTextWriter xtWrite = new System.Xml.XmlTextWriter(fileName, Encoding.UTF8);
+        using (FileStream fs = new FileStream(savingName, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (System.Xml.XmlTextWriter xtWrite = new System.Xml.XmlTextWriter(fs, Encoding.UTF8))
+        {
           xtWrite.Formatting = System.Xml.Formatting.Indented;
           xtWrite.Indentation = 2;
           xtWrite.WriteStartDocument();
           s.Serialize(xtWrite, instance);
           xtWrite.WriteEndDocument();
-          xtWrite.Close();
-          return true;
-        }
-        catch 
-        {
-          return false;
-        }
-      }
-    }
-    /// <summary>
-    /// Static, so one lock serializes reads and writes across every instance and file handled by
-    /// this class.
-    /// </summary>
-    private static object lockText = new object();
+          xtWrite.Flush();
+          // The content must be on the disk before the old file is given up.
+          fs.Flush(true);
+        }
+        if (File.Exists(targetName))
+        {
+          File.Replace(savingName, targetName, null);
+        }
+        else
+        {
+          File.Move(savingName, targetName);
+        }
+      }
+      catch
+      {
+        // A side file that cannot be deleted is overwritten by the next save.
+        try { File.Delete(savingName); } catch { }
+        throw;
+      }
+    }
   }
 
   /// <summary>
